Let the caller who obtains a host call helper optionally supply a default domain for user name and password authentication. Today a name typed as domain, backslash, user sends the domain, the user and the password, while a bare user name sends only the user and the password. Anyone testing against a domain has to retype the prefix for every account. A supplied domain should lead the data whenever the name has no domain of its own, whether written with a backslash or an @. Without one, or with a blank one, everything sent stays as it is now.

BuildAuthCommand turns the entered credentials into a positional list. For UserPassword it splits the first entry on the backslash, adds every piece, then adds the second entry. The length and meaning of that list therefore depend on how the user name was typed. With "LAB\operator1" and "pw" the data is "LAB", "operator1", "pw". With "operator1" and "pw" it is "operator1", "pw", so the first position holds a user in one case and a domain in the other. The only way to get a domain into the command is to type it into the name each time.

I want the domain to be a setting of the helper, next to the server address and port, because it describes the environment being tested and not a single login. GetCallHelper is where those two values come in, so it gets a fourth parameter, defaultDomain, which is optional and null when left out. The main form calls it with a provider, an address and a port for both DCS and Nancy, and those calls keep compiling and keep their meaning. AuthenticateUserToSession could carry the domain instead, but that would change an abstract signature and force both transport classes to follow for something neither of them needs to know.

Treating a third entry in param as the domain is also tempting. I reject it because UserPassword ignores anything after the second entry today, so a caller that happens to pass more would suddenly send something different. The subclass constructors can stay as they are too: the factory creates the helper, sets the domain on it and then returns it. That means the switch has to assign a local variable and break where it now returns directly. The Nancy case still shares its body with the fallback for values outside the enum.

The domain must apply only when the name does not already state one. A backslash is the obvious sign, and it covers ".\operator1" and even "\operator1", where the piece before the backslash is empty; both go out exactly as they do now, which leaves a way to override the default for one login. I also treat an @ as a sign, because "operator1@lab.example" already says where the account belongs, and putting a second domain in front of it would contradict the name. The cost is that a plain account name containing an @ does not get the default, and its domain has to be written with a backslash.

With a default domain of "LAB", the pair "operator1" and "pw" gives "operator1", "pw" under the present code and "LAB", "operator1", "pw" under the new code, the same list that typing "LAB\operator1" produces. The pair "TEST\operator1" and "pw" gives "TEST", "operator1", "pw" in both, since the typed domain wins. With no default, or one made only of spaces, the bare name still gives two entries. Blank has to count as absent because the value will probably come from a text box one day, and an empty leading entry would shift the positions for no reason. A non-blank domain is sent as given, without trimming, just as the user name is.

The other authentication types pass their entries through untouched, and the new check sits inside the UserPassword case, so the domain never reaches them. The object name, version and type fields of the command are not involved either. The class comment and the summary on BuildAuthCommand should mention the domain, since the order of the data now depends on it as well as on the typed name.

A test should pin down the list for a bare name with and without a default, a blank default, a backslash name, an @ name, and one type other than UserPassword with a default set. BuildAuthCommand is protected, so a small test subclass can expose it, but the domain is set only through the factory; checking the serialized command from a helper the factory returns is probably the more direct route. The form offers no field for the domain yet, so the option starts out available to code only.

@@ -2,7 +2,9 @@
  * Base for the host authentication helpers. GetCallHelper picks the DCS or Nancy subclass from a
  * CallProviderType. Each subclass implements AuthenticateUserToSession by serializing the command
  * that BuildAuthCommand assembles. The subclass constructor stores the server address and port
- * once, and every call reads them. Both transports share the serial and service-name constants.
+ * once, and every call reads them. GetCallHelper also sets an optional default domain, which
+ * BuildAuthCommand puts in front of a user name that states no domain itself. Both transports
+ * share the serial and service-name constants.
  */
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
 using tormeTro.Host.Tools.TroubleshootTool.HostModule.Models;
@@ -16,26 +18,38 @@
         
         protected string ServerIpAddress { get; set; }
         protected string Port { get; set; }
+        // Null or blank when there is no default domain.
+        private string DefaultDomain { get; set; }
 
-        public static HostCallHelper GetCallHelper(CallProviderType provider, string serverIpAddress, string port)
+        /// <summary>
+        /// defaultDomain applies to UserPassword only, and only to user names without a domain of
+        /// their own. Leave it out or blank to send such names without a domain.
+        /// </summary>
+        public static HostCallHelper GetCallHelper(CallProviderType provider, string serverIpAddress, string port, string defaultDomain = null)
         {
+            HostCallHelper helper;
             switch (provider)
             {
                 case CallProviderType.DCS:
-                    return new HostDCSCallHelper(serverIpAddress, port);
+                    helper = new HostDCSCallHelper(serverIpAddress, port);
+                    break;
                 case CallProviderType.Nancy:
                 // Nancy is also the fallback for any value outside the enum, e.g.
                 // (CallProviderType)5.
                 default:
-                    return new HostNancyCallHelper(serverIpAddress, port);
+                    helper = new HostNancyCallHelper(serverIpAddress, port);
+                    break;
             }
+            helper.DefaultDomain = defaultDomain;
+            return helper;
         }
         
         public abstract void AuthenticateUserToSession(string[] authenticationData, AuthenticationType authType, out string outResult);
 
         /// <summary>
         /// For UserPassword, param must hold at least two entries: the user name first and the
-        /// password second.
+        /// password second. The data starts with the domain when the user name holds one before a
+        /// backslash or when the default domain applies; otherwise it starts with the user name.
         /// </summary>
         protected AccessUserAuthentication BuildAuthCommand(string[] param, AuthenticationType authType)
         {
@@ -47,6 +61,10 @@
             switch (authType)
             {
                 case AuthenticationType.UserPassword:
+                    if (NeedsDefaultDomain(param[0]))
+                    {
+                        authenticate.authenticationData.Add(DefaultDomain);
+                    }
                     authenticate.authenticationData.AddRange(param[0].Split('\\'));
                     authenticate.authenticationData.Add(param[1]);
                     break;
@@ -57,5 +75,15 @@
             }
             return authenticate;
         }
+
+        private bool NeedsDefaultDomain(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(DefaultDomain))
+            {
+                return false;
+            }
+            // A backslash or an @ means the name already states its domain.
+            return userName.IndexOfAny(new[] { '\\', '@' }) < 0;
+        }
     }
 }
